The affinity grid loses the user's place whenever it reloads: after an add or a removal the column sort is gone and nothing is selected. Removal also takes a single row, even when several are highlighted. This makes tidying a long list tedious.

Reloading should keep the chosen sort and the selection of affinities that still exist, and bring the selection into view. Remove should act on every selected row. Modify should be available only when exactly one row is selected. If a removal fails partway, the error should still surface and the grid should show what is left.

Remplir throws away more than it needs to. It sets ItemsSource to null, builds a new ObservableCollection, fills it and attaches it again. The rows end up correct, but everything the user had set up on the grid goes with the old source. In WPF a column sort lives in the collection view of the source, and the DataGrid clears its sort when the source changes. The selection refers to row objects that are no longer in the grid, so it disappears as well.

This happens often. The removal handler ends with a call to Remplir, and the add form holds a reference to this control and calls Remplir on it too. So ordinary work on the list resets the view each time, and the user has to sort and find the row again.

Removal has a second limit. The handler tests SelectedIndex, moves the default view's current item to that one position, and passes that one row's AffiniteObjet to SupprimerAffinite. A DataGrid lets the user select several rows unless told otherwise, and SelectedIndex gives just one of them. The other highlighted rows are silently ignored, and then the reload clears the highlight, so nothing tells the user they were skipped.

Take a player with affinities A, B and C, sorted so that the grid shows C, B, A, with C clicked first and B added to the selection. Today SelectedIndex is 0, only C is removed, and the grid comes back as A, B in list order with nothing selected. With the new behaviour both C and B go, A remains, and the sort is still in force for whatever is added next.

A second case is an add. With the same descending sort and B selected, suppose D joins the player's list. Today the reload shows A, B, C, D, unsorted, and both buttons are disabled because SelectedIndex is back to -1. Afterwards it should show D, C, B, A with B still selected and both buttons enabled.

For the sort, I could copy the sort descriptions and each column's arrow before the swap and put them back after it. That means handling two pieces of state that the grid already keeps in step by itself. Keeping one collection attached is simpler: _Data is created on the first Remplir call, and later calls empty it and refill it. The view then stays the same object, its sort stays with it, and each added row goes to its sorted position. _Data keeps its public getter and setter, so anything that reads the property still gets the current rows.

I also consider updating the collection row by row, dropping the affinities that are gone and adding the new ones. That would keep the selection for free, but a row whose affinity changed in place might go on showing old values, since AffinitesJoueur probably reads what it displays when it is constructed. Creating every row again, as the code does now, avoids that question, and the cost is that I have to restore the selection myself.

Because the row objects are new each time, the selection has to be remembered through something that outlives them. The wrapped AffiniteObjet is the natural key: the removal already trusts it to identify the affinity for the player. I collect those objects before clearing and afterwards select the rows whose AffiniteObjet is among them. This relies on AffiniteObjet returning the same instance that sits in ListeDAffinites, or one equal to it, which is very likely but still has to be checked. If that type defines equality by value, two identical affinities would both be selected, so that deserves a look as well.

An affinity that has just been removed finds no matching row, so it is not selected again. I deliberately do not select a neighbour in its place. Today both buttons go grey after a removal, and that protects against a second click deleting something the user never chose. With every selected row removed, the selection is empty and the remove button is disabled again.

The selection mode needs care, because it is set outside this code. A DataGrid in single mode throws if its SelectedItems collection is modified, so in that mode I assign SelectedItem instead. In the other mode I add each row to SelectedItems. When there is nothing to restore, the method returns at once, so the first display selects nothing and does not scroll. Otherwise the first restored row is scrolled into view, since a refilled grid may well be back at the top.

The button states follow from the same idea. A single test on SelectedIndex currently enables both buttons together. Removing makes sense for any number of rows, but modifying is about one affinity, so with two rows selected the modify button should be disabled. I count the selected AffinitesJoueur rows: exactly one enables modify, at least one enables remove. Clearing and refilling raises SelectionChanged, so the buttons settle on the right state without extra calls.

Removing several rows brings a failure case that a single removal does not have. If the first removal succeeds and the second throws, a reload placed only after the loop would never run, and the grid would still show the affinity that is already gone. A finally block around the loop covers this: the exception still reaches the caller as it does now, and the grid is refilled from the player's list. The selected rows are copied into a list before the loop starts, so neither the loop nor the reload depends on a live selection.

The existing failure behaviour of Remplir is worth keeping. Today, if creating a row throws after the source was detached, the error is logged and the grid stays empty. I clear the collection first, create all rows in a local list, and add them only once they all exist. A failure while they are being created therefore still leaves an empty grid and not a partial one. The comments that describe detaching the source need to say this instead.

A test with a real grid should pin down four things: the sort descriptions survive a second Remplir call, a selected affinity still in the list is selected afterwards while a removed one is not, two selected rows lead to two removals and one reload, and modify is disabled for zero or two rows but enabled for one. A single-mode grid should go through the same reload without throwing. A removal that throws on the second row should leave the grid matching the player's list.

@@ -2,14 +2,15 @@
  * Shows a player's affinities in a grid of AffinitesJoueur rows, with column headers and button
  * labels read from MainWindow.RM. Remplir rebuilds the rows from the player's
  * EtatDuJoueur.ListeDAffinites and runs again after an add or a removal, so the grid follows the
- * player's state. The modify and remove buttons are enabled only while a row is selected.
+ * player's state and keeps its sort order and selection. The remove button acts on every selected
+ * row; the modify button is enabled only while exactly one row is selected.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Windows.Data;
-using System.ComponentModel;
+using System.Linq;
 using LibMETIER.Joueurs;
 using DataEditor.Classes;
 using DataEditor.IHM.Joueurs;
@@ -26,8 +27,8 @@
 
         private Joueur _joueur;
         /// <summary>
-        /// Rebuilt by each Remplir call; the grid's ItemsSource always points at the newest
-        /// instance.
+        /// Created and attached to the grid by the first Remplir call, then emptied and refilled
+        /// by each later one.
         /// </summary>
         public ObservableCollection<AffinitesJoueur> _Data { get; set; }
 
@@ -49,6 +50,26 @@
 
         #region Méthodes
 
+        private List<AffinitesJoueur> LignesSelectionnees()
+        {
+            return dataGrid1.SelectedItems.OfType<AffinitesJoueur>().ToList();
+        }
+
+        private void SelectionnerAffinites(List<object> affinites)
+        {
+            List<AffinitesJoueur> lignes = _Data.Where(l => affinites.Contains(l.AffiniteObjet)).ToList();
+            if (lignes.Count == 0)
+                return;
+
+            // SelectedItems cannot be changed while the grid allows only one selected row.
+            if (dataGrid1.SelectionMode == DataGridSelectionMode.Single)
+                dataGrid1.SelectedItem = lignes[0];
+            else
+                lignes.ForEach(l => dataGrid1.SelectedItems.Add(l));
+
+            dataGrid1.ScrollIntoView(lignes[0]);
+        }
+
         public void Remplir()
         {
             try
@@ -57,38 +78,41 @@
                 dataGrid1.Columns[1].Header = MainWindow.RM.GetString("AFFINITE_TYPE_RELATION");
                 dataGrid1.Columns[2].Header = MainWindow.RM.GetString("AFFINITE_TYPE_VALEUR");
 
-                // The source is detached before the new collection is built, then attached again,
-                // so the grid shows a fresh collection and not the previous one.
-                dataGrid1.ItemsSource = null;
-                _Data = new ObservableCollection<AffinitesJoueur>();
+                // The same collection stays attached to the grid: the sort order belongs to its
+                // view and would be lost with a new instance.
+                if (_Data == null)
+                {
+                    _Data = new ObservableCollection<AffinitesJoueur>();
+                    this.DataContext = this;
+                    dataGrid1.ItemsSource = _Data;
+                }
 
+                // The row objects are created again below, so the selection is remembered by the
+                // affinity that each row wraps.
+                List<object> selection = LignesSelectionnees().Select(l => (object)l.AffiniteObjet).ToList();
+                _Data.Clear();
+
+                List<AffinitesJoueur> lignes = new List<AffinitesJoueur>();
                 for (int i = 0; i < _joueur.EtatDuJoueur.ListeDAffinites.Count; i++)
-                    _Data.Add(new AffinitesJoueur(_joueur.EtatDuJoueur.ListeDAffinites[i]));
+                    lignes.Add(new AffinitesJoueur(_joueur.EtatDuJoueur.ListeDAffinites[i]));
 
-                this.DataContext = this;
-                dataGrid1.ItemsSource = _Data;
+                lignes.ForEach(l => _Data.Add(l));
+                SelectionnerAffinites(selection);
             }
             catch (Exception ex)
             {
-                // Errors are logged with the class and method name; if the failure comes after
-                // ItemsSource was cleared, the grid stays empty.
+                // Errors are logged with the class and method name; if the failure comes while
+                // the rows are being created, the grid stays empty.
                 Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("Remplir"));
             }
         }
 
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedIndex is -1 when no row is selected.
-            if (dataGrid1.SelectedIndex > -1)
-            {
-                button_modifier.IsEnabled = true;
-                button_supprimer.IsEnabled = true;
-            }
-            else
-            {
-                button_modifier.IsEnabled = false;
-                button_supprimer.IsEnabled = false;
-            }
+            // Modifying applies to a single affinity, removing to every selected row.
+            int nbLignes = LignesSelectionnees().Count;
+            button_modifier.IsEnabled = nbLignes == 1;
+            button_supprimer.IsEnabled = nbLignes > 0;
 
         }
 
@@ -105,17 +129,19 @@
         {
             if (dataGrid1.SelectedIndex > -1)
             {
-                // Moves the default view of the grid's source to the selected index so that its
-                // current item gives the row object.
-                ICollectionView myDataView = CollectionViewSource.GetDefaultView(dataGrid1.ItemsSource);
-                myDataView.MoveCurrentToPosition(dataGrid1.SelectedIndex);
-
-                AffinitesJoueur aff = (AffinitesJoueur)myDataView.CurrentItem;
-
-                // The removal is done on the wrapped affinity object for this player, then the
-                // grid is rebuilt from the player's list.
-                DataEditor.SVC.Humains_SVC.SupprimerAffinite(aff.AffiniteObjet, _joueur);
-                this.Remplir();
+                // Copy of the selection, independent of what happens to the grid meanwhile.
+                List<AffinitesJoueur> lignes = LignesSelectionnees();
+                try
+                {
+                    // The removal is done on each wrapped affinity object for this player.
+                    foreach (AffinitesJoueur aff in lignes)
+                        DataEditor.SVC.Humains_SVC.SupprimerAffinite(aff.AffiniteObjet, _joueur);
+                }
+                finally
+                {
+                    // Also runs when a removal fails partway, so the grid shows what is left.
+                    this.Remplir();
+                }
             }
         }
 
